The two blocking point readers used by the CAD drawing commands, the snapping reader and the topo point reader, each carry their own full copy of the wait loop. Both copies show the input panel, poll the drawing view, read the panel name when no tap comes back, highlight the accepted point with a 400 ms pause and show the coordinate toast. Only the handling of a tap really differs. Any fix to the panel or acceptance handling has to be made twice and can drift. I want one shared loop for both readers, with exactly the same visible behaviour as today.

Right now ReadSnappedPoint and ReadTopoPoint are two long methods with the same skeleton. Each presets inputButtons to ButtonOK, calls UpdateInputButtons with ButtonCancel and posts a panel to the UI thread. Then each loops on cadView.InputPoint. A tap goes to a reader-specific branch. With no tap and OK set, each reads topoPointInputPanel.EditComponent.Text and PointSelected. With neither, the loop stops. After the loop, each formats the accepted point with LineStore.FormatPoint and posts a toast. The panel branch is identical in both except for the toast used when a name has no selected point: ShowFirstLabelToast in one and ShowSecondLabelToast in the other. The acceptance step also appears four times. Each copy calls UpdatePoint(0, …), posts EnterPointAttribute, sleeps 400 ms and calls HideOsnapSymbol.

The duplication causes a second awkwardness. In ReadSnappedPoint the point is an out parameter, so every posted delegate first needs a local copy. That is why there are snapPoint, snapTopoPoint and enteredPoint, with comments explaining that an anonymous method cannot capture an out parameter. That workaround exists only because the acceptance code is written inline where insPt is an out parameter.

Only three things really differ between the readers. The first is which input state shows the panel: PointInputState with the caption, DrawEnabled and IsHidden, or CoordinateInputState with only the caption. The second is how a tap is turned into an accepted point. The third is which unknown-name toast is posted. ReadSnappedPoint also draws a temporary mark after a successful read, which ReadTopoPoint does not do.

So I turn the body of ReadSnappedPoint into a shared ReadPointLoop. Its inputs are an Action that shows the panel, a tap resolver and an Action for the unknown-name toast. It returns the point and the selected topo point through out parameters. The existing loop, the panel branch, the initial origin point and the trailing toast stay in it almost word for word. Only the tap branch changes. It now calls resolveTap(ref insPt, ref osnapMode, ref selPoint) and stops with true when the resolver accepts. The ignore case is simply a resolver returning false, so the loop waits again as before.

The resolver needs ref parameters, because the snap detector moves the point and updates the carried-over snap kind by ref. A Func cannot express ref parameters, so I declare a small private delegate type with a bool result. I thought about an outcome enum to tell apart "accept raw", "accept and highlight" and "ignore". It is simpler to let the resolver call the shared acceptance step itself and report only whether it accepted. The raw-tap case with object snap off just returns true without highlighting, which is exactly what the otNone branch does today: it sets stop and retVal and nothing else.

The acceptance step becomes AcceptPoint(XYZPoint pt, TTopoPoint topoPoint). Its parameters are by-value copies, so the posted EnterPointAttribute delegate can capture them directly. The local copies and their comments go away. The order inside stays UpdatePoint, then the posted attribute entry, then the 400 ms sleep, then HideOsnapSymbol. That is the order all four current copies use. I keep the comment about hiding the snap symbol only after the pause.

The snapping resolver becomes a private method, ResolveSnappedTap. It computes the 30 dp aperture, calls DetectOsnapPoint with the ref point and ref snap kind, and on a hit sets selPoint to the entity when it is an EntTopoPoint or to null otherwise. It then calls AcceptPoint and returns true. Without a hit it returns whether OsnapMode equals otNone. That matches the current branch: a miss with snapping on leaves selPoint untouched and is ignored. The topo resolver is a lambda inside ReadTopoPoint, because it captures allowAddingOfPointsWhileDrawing and allowDynamicIntersections. It assigns the SelectTopoPoint result to the ref selection on every tap, as the current code assigns selPoint on every tap. On abort it posts cadView.Abort and returns false. On a non-null point it moves pt to PointPosition, accepts and returns true. Otherwise it returns false.

The public shape of both readers stays the same. ReadSnappedPoint keeps its signature and its out insPt and selPoint. It calls ReadPointLoop, then draws the temporary mark when the result is true. The old code drew the mark right after posting the coordinate toast. In the new code the toast is posted at the end of ReadPointLoop and the mark is drawn right after it returns, so the order holds. ReadTopoPoint keeps its signature, including the unused drawEnabled, which the current code also never passes to CoordinateInputState. It discards the point with out _. Callers such as the text label loop, the entity reset and the osnap explode code keep compiling and keep getting the same results.

Some edge cases need checking. ReadTopoPoint used to start its point as new XYZPoint(), and the shared loop starts it with X and Y at 0 and an invalid Z. That point is only read for the toast when retVal is true, and by then it has been overwritten either by a resolved tap or by the survey point's PointPosition, so the difference never shows. The osnapMode local used to be dead in ReadTopoPoint. Now it is passed to the topo resolver, which ignores it. The abort case still leaves whatever SelectTopoPoint returned in selPoint and keeps looping, as before. The unknown-name case still leaves inputButtons at OK and posts the reader's own toast, and the empty-name case still drops it to ButtonNone.

Some comments have to move or change. The comment on osnapMode says it is passed to the snap detector. In the loop it now goes to the resolver, so it should say that. The DrawTempMarkPoint comment moves into ReadSnappedPoint with the call. The panel branch comment about the stored position replacing the out value is still true, because insPt is still the out parameter of the loop. The summary on ReadSnappedPoint still describes its result correctly. The new loop gets a summary that says which reader uses it and what it returns.

Take a tap that snaps to a topo point entity while object snap is on, in ReadSnappedPoint. Today the snapped position replaces insPt and selPoint becomes that entity. Input point 0 moves, attribute entry is posted, the reader pauses 400 ms and hides the snap symbol, then the coordinate toast and the temporary mark follow, and it returns true. With the new structure the resolver does the snap and the acceptance, the loop stops with true, the loop posts the toast, and ReadSnappedPoint draws the mark. The calls happen in the same order.

Now take ReadTopoPoint when no tap arrives, inputButtons is OK, the panel text is " P12 " and nothing is selected. Today pName trims to "P12", surveyPoint is null, ShowSecondLabelToast is posted, and the loop continues with OK still set. In the new loop the same branch runs and posts showUnknownNameToast, which ReadTopoPoint supplies as ShowSecondLabelToast. The result is the same toast and the same loop state. With empty text both versions set ButtonNone, and the next pass without a tap ends with false.

A test should pin down several things for both readers. A snapped tap, a raw tap with snapping off, and a typed and selected name must all return true with the expected position. A miss with snapping on must keep waiting. An abort from SelectTopoPoint must not end the loop. The unknown-name toast must be the reader-specific one. And only ReadSnappedPoint may draw the temporary mark.

@@ -31,6 +31,63 @@
         private bool ReadSnappedPoint(string attrText, bool drawEnabled, bool isHidden,
                                       out XYZPoint insPt, out TTopoPoint selPoint)
         {
+            bool retVal = ReadPointLoop(
+                delegate
+                {
+                    new PointInputState { Activity = this, Caption = attrText, DrawEnabled = drawEnabled, IsHidden = isHidden }.ShowTopoPointInput();
+                },
+                ResolveSnappedTap,
+                ShowFirstLabelToast,
+                out insPt, out selPoint);
+
+            // A temporary mark stays at the accepted point; ReadTopoPoint does not draw one.
+            if (retVal == true)
+                cadView.DrawTempMarkPoint(insPt);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Resolves a tap for the shared read loop and returns true when it is accepted. pt holds
+        /// the tapped position and may be moved to the resolved one, osnapMode carries the last
+        /// snap kind between taps, and selPoint receives the survey point the tap resolved to.
+        /// </summary>
+        private delegate bool PointTapResolver(ref XYZPoint pt, ref OsnapType osnapMode, ref TTopoPoint selPoint);
+
+        /// <summary>
+        /// Tap resolver of ReadSnappedPoint. When snapping is enabled but nothing is hit, the tap
+        /// is ignored and the loop waits again; only with snapping off is the raw tap taken,
+        /// without highlighting or attribute entry.
+        /// </summary>
+        private bool ResolveSnappedTap(ref XYZPoint pt, ref OsnapType osnapMode, ref TTopoPoint selPoint)
+        {
+            // A 30 dp radius converted to drawing units keeps the snap area the same size
+            // on screen at any zoom.
+            var   aperture = cadView.Pixel2Drawing(cadView.DpToPixel(30f));
+            var   snapFeature = surveyContext.DetectOsnapPoint(
+                                cadView, surveyContext.CadConfig.OsnapMode, ref pt, ref osnapMode, aperture, out CadEntity snapEntity);
+
+            if (snapFeature == true)
+            {
+                // remember entity
+                selPoint = (snapEntity != null) && (snapEntity.EntityType() == (int)TEntType.EntTopoPoint) ?
+                            (TTopoPoint)(object)snapEntity : null;
+
+                // Moves input point 0 to the snapped position so the user sees where it landed.
+                AcceptPoint(pt, selPoint);
+                return true;
+            }
+            return surveyContext.CadConfig.OsnapMode == OsnapType.otNone;
+        }
+
+        /// <summary>
+        /// Shared wait loop of ReadSnappedPoint and ReadTopoPoint. It shows the input panel, hands
+        /// each tap to resolveTap and, when no tap comes back, reads the panel; it returns true
+        /// with insPt set once a tap is accepted or a typed name matches a selected survey point,
+        /// and false once the loop ends without input.
+        /// </summary>
+        private bool ReadPointLoop(Action showInputPanel, PointTapResolver resolveTap, Action showUnknownNameToast,
+                                   out XYZPoint insPt, out TTopoPoint selPoint)
+        {
             bool retVal = false;
             // Out parameters must be assigned before any return, so the point starts at the origin
             // with no valid height.
@@ -46,53 +103,19 @@
             inputButtons = CADInputButtons.ButtonOK;
             UpdateInputButtons(CADInputButtons.ButtonCancel);
 
-            RunOnUiThread(delegate
-            {
-                new PointInputState { Activity = this, Caption = attrText, DrawEnabled = drawEnabled, IsHidden = isHidden }.ShowTopoPointInput();
-            });
+            RunOnUiThread(showInputPanel);
 
             bool   stop = false;
-            // Passed by ref to the snap detector, so the last detected snap kind carries over
+            // Passed by ref to the tap resolver, so the last detected snap kind carries over
             // between taps.
             var    osnapMode = OsnapType.otNone;
             do
             {
                 if (cadView.InputPoint(out insPt))
                 {
-                    // A 30 dp radius converted to drawing units keeps the snap area the same size
-                    // on screen at any zoom.
-                    var   aperture = cadView.Pixel2Drawing(cadView.DpToPixel(30f));
-                    var   snapFeature = surveyContext.DetectOsnapPoint(
-                                        cadView, surveyContext.CadConfig.OsnapMode, ref insPt, ref osnapMode, aperture, out CadEntity snapEntity);
-
-                    // When snapping is enabled but nothing is hit, the tap is ignored and the loop
-                    // waits again; only with snapping off is the raw tap taken.
-                    if (snapFeature == true)
-                    {
-                        // remember entity
-                        selPoint = (snapEntity != null) && (snapEntity.EntityType() == (int)TEntType.EntTopoPoint) ?
-                                    (TTopoPoint)(object)snapEntity : null;
-
-                        // Moves input point 0 to the snapped position so the user sees where it
-                        // landed.
-                        cadView.UpdatePoint(0, insPt);
-
-                        // insPt and selPoint are out parameters, which an anonymous method cannot
-                        // capture, so their current values are copied to locals for the posted
-                        // delegate.
-                        var   snapPoint = insPt;
-                        var   snapTopoPoint = selPoint;
-                        RunOnUiThread(delegate { EnterPointAttribute(snapPoint, snapTopoPoint); });
-                        System.Threading.Thread.Sleep(400); // let user recognize changes
-
-                        // Runs after the pause so the snap symbol stays visible while the user
-                        // takes in the change.
-                        cadView.HideOsnapSymbol();
-
-                        stop = true;
-                        retVal = true;
-                    }
-                    else if (surveyContext.CadConfig.OsnapMode == OsnapType.otNone)
+                    // The resolver may move insPt, set selPoint and highlight the accepted point;
+                    // a tap it does not accept is ignored and the loop waits again.
+                    if (resolveTap(ref insPt, ref osnapMode, ref selPoint))
                     {
                         stop = true;
                         retVal = true;
@@ -118,22 +141,10 @@
                             stop = true;
                             retVal = true;
 
-                            cadView.UpdatePoint(0, insPt);
-
-                            // Copied for the same reason as the snapped point: an out parameter
-                            // cannot be used inside the delegate.
-                            var   enteredPoint = insPt;
-                            RunOnUiThread(
-                                delegate
-                                    {
-                                        EnterPointAttribute(enteredPoint, surveyPoint);
-                                    });
-                            System.Threading.Thread.Sleep(400); // let user recognize changes
-
-                            cadView.HideOsnapSymbol();
+                            AcceptPoint(insPt, surveyPoint);
                         }
                         else
-                            RunOnUiThread(ShowFirstLabelToast);
+                            RunOnUiThread(showUnknownNameToast);
                     }
                     else
                     {
@@ -156,8 +167,6 @@
                 {
                     MIRITIA.Core.Toast.MakeText(this, message, ToastLength.Short).Show();
                 });
-                // A temporary mark stays at the accepted point; ReadTopoPoint does not draw one.
-                cadView.DrawTempMarkPoint(insPt);
             }
             return retVal;
         }
@@ -170,95 +179,51 @@
         private bool ReadTopoPoint(string attrText, bool allowAddingOfPointsWhileDrawing, bool allowDynamicIntersections,
                                    bool drawEnabled, out TTopoPoint selPoint)
         {
-            bool retVal = false;
-            bool stop;
-            var  sp = new XYZPoint();
-
-            selPoint = null;
-            inputButtons = CADInputButtons.ButtonOK;
-            UpdateInputButtons(CADInputButtons.ButtonCancel);
-
-            RunOnUiThread(delegate
-            {
-                new CoordinateInputState { Activity = this, Caption = attrText }.ShowTopoPointInput();
-            });
-
-            stop = false;
-            var   osnapMode = OsnapType.otNone;
-            do
-            {
-                if (cadView.InputPoint(out sp))
+            return ReadPointLoop(
+                delegate
+                {
+                    new CoordinateInputState { Activity = this, Caption = attrText }.ShowTopoPointInput();
+                },
+                (ref XYZPoint pt, ref OsnapType osnapMode, ref TTopoPoint topoPoint) =>
                 {
                     var   aperture = cadView.Pixel2Drawing(cadView.DpToPixel(30f));
-                    selPoint = surveyContext.Survey.SelectTopoPoint(this, sp.X, sp.Y, aperture, allowAddingOfPointsWhileDrawing,
+                    topoPoint = surveyContext.Survey.SelectTopoPoint(this, pt.X, pt.Y, aperture, allowAddingOfPointsWhileDrawing,
                         allowDynamicIntersections, OnPointIdSelected, out var abort, out var bounds);
 
                     // An abort from the selection cancels the pending view input on the UI thread,
                     // and the loop continues.
                     if (abort == true)
+                    {
                         RunOnUiThread(delegate { cadView.Abort(); });
-                    else if (selPoint != null)
-                    {
-                        var surveyPoint = selPoint;
-                        // The result snaps to the stored position of the selected point, not to
-                        // the tapped spot.
-                        sp = surveyPoint.PointPosition;
-                        cadView.UpdatePoint(0, sp);
-
-                        stop = true;
-                        retVal = true;
-
-                        RunOnUiThread(delegate { EnterPointAttribute(sp, surveyPoint); });
-                        System.Threading.Thread.Sleep(400); // let user recognize changes
-
-                        cadView.HideOsnapSymbol();
+                        return false;
                     }
-                }
-                else if (inputButtons == CADInputButtons.ButtonOK)
-                {
-                    var   pName = topoPointInputPanel.EditComponent.Text.Trim();
-                    var   surveyPoint = topoPointInputPanel.PointSelected;
-                    selPoint = surveyPoint;
-
-                    if (pName.Length > 0)
-                    {
-                        if (surveyPoint != null)
-                        {
-                            sp = surveyPoint.PointPosition;
-
-                            stop = true;
-                            retVal = true;
-
-                            cadView.UpdatePoint(0, sp);
-
-                            RunOnUiThread(delegate { EnterPointAttribute(sp, surveyPoint); });
-                            System.Threading.Thread.Sleep(400); // let user recognize changes
-
-                            cadView.HideOsnapSymbol();
-                        }
-                        else
-                            RunOnUiThread(ShowSecondLabelToast);
-                    }
-                    else
-                    {
-                        inputButtons = CADInputButtons.ButtonNone;
-                        stop = false;
-                    }
-                }
-                else
-                    stop = true;
-            }
-            while (!stop);
-
-            if (retVal == true)
-            {
-                var message = surveyContext.LineStore.FormatPoint(sp);
-                RunOnUiThread(delegate
-                {
-                    MIRITIA.Core.Toast.MakeText(this, message, ToastLength.Short).Show();
-                });
-            }
-            return retVal;
+                    if (topoPoint == null)
+                        return false;
+
+                    // The result snaps to the stored position of the selected point, not to
+                    // the tapped spot.
+                    pt = topoPoint.PointPosition;
+                    AcceptPoint(pt, topoPoint);
+                    return true;
+                },
+                ShowSecondLabelToast,
+                out _, out selPoint);
+        }
+
+        /// <summary>
+        /// Moves input point 0 to an accepted position and posts attribute entry for it. The
+        /// parameters are copies, so the posted delegate can use them even when the caller holds
+        /// the point in an out or ref parameter, which an anonymous method cannot capture.
+        /// </summary>
+        private void AcceptPoint(XYZPoint pt, TTopoPoint topoPoint)
+        {
+            cadView.UpdatePoint(0, pt);
+            RunOnUiThread(delegate { EnterPointAttribute(pt, topoPoint); });
+            System.Threading.Thread.Sleep(400); // let user recognize changes
+
+            // Runs after the pause so the snap symbol stays visible while the user
+            // takes in the change.
+            cadView.HideOsnapSymbol();
         }
 
         /// <summary>
